When the conversation window or conversation manager server goes away, the event providers can end up stuck. If removing the last handler fails because Unadvise fails, the provider keeps a dead connection point with an empty sink list, and every later handler registration fails. Disposing a provider whose server has gone stops at the first failed Unadvise. The remaining sinks are never unadvised, the connection point is never released, and the COM failure comes out of Dispose.

Teardown should always leave the provider in a clean state. Removing a handler should still report the failure to the caller. Disposing should unadvise every sink it can, release the connection point and not throw for these COM failures.

Both providers keep two fields in step: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and the last successful removal clears both. Every add method decides whether to call Init by testing m_ConnectionPoint == null. Every remove method decides whether there is anything to do by testing m_aEventSinkHelpers != null. The design relies on the two fields always being null together or non-null together, and the comments in Init say so outright.

The remove methods break that rule when Unadvise throws. The order today is RemoveAt(i), then m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie), then, only if aCount == 1, ReleaseComObject followed by nulling both fields. Unadvise is a COM call on a connection point that belongs to an out-of-process server. If that server has exited, the call fails with a COMException, or with InvalidComObjectException if the runtime wrapper has already been separated. When that happens the sink is already out of the list, but the release and the nulling are skipped.

A concrete case shows the effect. Take one OnNeedsAttention handler and a server that has died. The remove call sees aCount as 1, removes index 0, and Unadvise throws. The list is now empty but not null, and m_ConnectionPoint still refers to the dead connection point. A later add_OnNeedsAttention finds m_ConnectionPoint non-null, skips Init, and calls Advise on the dead point, which throws. It throws again on every later add, because nothing ever sets the field back to null. The provider cannot recover, even if the container is still reachable and a fresh FindConnectionPoint would work.

Dispose has a related problem. It runs a bare foreach over the sinks calling Unadvise, then ReleaseComObject, then clears the fields, all inside the m_ConnectionPoint != null check. Suppose there are three sinks and the server is gone. The first Unadvise throws and the loop stops, so the other two are never unadvised. ReleaseComObject is never called, the fields keep their values, and GC.SuppressFinalize is skipped because the exception leaves the method first. The caller gets a COM exception out of Dispose. Dispose is usually called from a using block or a shutdown path, where such an exception is least expected, and it can hide whatever exception started the unwinding.

I see two choices for the remove methods. One is to catch the failure and carry on silently. The other is to let the failure propagate but guarantee the cleanup. Removal is an event accessor, and today a failed `-=` surfaces to the caller. I don't want to change that, because the caller may depend on knowing the server went away. So in each remove I wrap the Unadvise call in try and put the last-item cleanup in finally. The exception still reaches the caller, but when aCount == 1 the connection point is released and both fields are cleared first. With that change the dead-server example plays out differently. The remove still throws the COMException, but afterwards both fields are null. The next add goes through Init and either gets a fresh connection point or fails there for a real reason. It no longer fails forever against a stale one.

I also considered calling Unadvise before RemoveAt, so that a failure would leave the sink in the list. I'm not doing that. The caller asked for the delegate to be removed, and against a dead server every retry would fail the same way. Keeping a failed sink would also make Dispose try it again for nothing. Treating the sink as gone once removal has been attempted matches what the caller asked for.

Dispose is the one place where swallowing the failure is right. For each sink I wrap Unadvise in a try that catches COMException and InvalidComObjectException and moves on to the next sink. After the loop I always release the connection point and clear both fields. I catch only those two types because they are what an unreachable or separated COM object produces. Anything else would point to a bug in this class and should still surface. Both types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The three-sink example now attempts all three Unadvise calls, releases the connection point, clears the fields and returns normally, and GC.SuppressFinalize is reached.

The release-and-clear sequence is needed in three remove paths per class at most, plus Dispose, so I'm giving each provider a private ReleaseConnectionPoint helper instead of repeating it. The helper copies m_ConnectionPoint into a local, nulls both fields, and only then calls Marshal.ReleaseComObject on the local. Clearing first means that even if the release itself throws, the fields are already null and the next add starts over in Init. Before this change, a throwing ReleaseComObject also left both fields set. The helper is private and always runs under the lock that is already held by its callers. It is only called where m_ConnectionPoint is known to be non-null: in Dispose because of the existing check, and in the remove methods because a non-null list implies a non-null connection point. I'm putting each helper directly after its class's Dispose, next to the other teardown code.

The comments need to keep telling the truth. The remove methods get a note in the finally block saying the cleanup runs even when Unadvise throws. The existing remarks about clearing both fields to send the next add back through Init, and about the last removal across all three events reconnecting on the next add, move into the finally block, where they still hold. Dispose gets a note that Unadvise failures are skipped so the remaining sinks and the connection point are still handled. Its summary, which says it unadvises every sink and releases the connection point, stays accurate.

This touches five remove methods: OnNeedsSizeChange and OnNeedsAttention in the window provider, and OnConversationAdded, OnConversationRemoved and OnSummarizerStatesChanged in the manager provider. It also touches both Dispose methods. The add methods and Init stay as they are, because their ordering is already safe. A failed Advise keeps the sink out of the list, and Init runs whenever the connection point is null, which is exactly the state the new cleanup guarantees.

Callers will notice a few differences. Dispose no longer throws COMException or InvalidComObjectException from Unadvise. A remove that fails on the last sink still throws, but later adds now work again. A ReleaseComObject failure in either path now leaves the provider reset instead of half-connected. Handlers removed on a live server behave exactly as before, because the try succeeds and the finally does the same release and clear as the old inline code.

A test should pin down three things. First, after a remove whose Unadvise throws on the only sink, the exception reaches the caller and the next add calls FindConnectionPoint again. Second, when there are several sinks and Unadvise throws for a middle one, Dispose still calls Unadvise for all of them, releases once, and returns without throwing. Third, a failure on a remove that is not the last one leaves the connection point in place for the remaining sinks. Marshal.ReleaseComObject rejects plain managed objects, so these tests probably need a real COM-registered connection point whose Unadvise can be made to fail, not a purely managed fake.

@@ -89,18 +89,22 @@
                             // Remove the sink from the list.
                             m_aEventSinkHelpers.RemoveAt(i);
 
-                            // Stop listening for events.
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            // If this was the last item in the collection, cleanup.
-                            if (aCount == 1)
-                            {
-                                // Release the connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Clearing both fields sends the next add back through Init for a
-                                // fresh connection point.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Stop listening for events.
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // If this was the last item in the collection, cleanup. This runs
+                                // even when Unadvise throws, so a server that has gone away does
+                                // not leave a dead connection point behind for the next add.
+                                if (aCount == 1)
+                                {
+                                    // Release the connection point. Clearing both fields sends
+                                    // the next add back through Init for a fresh connection point.
+                                    ReleaseConnectionPoint();
+                                }
                             }
 
                             break;
@@ -157,16 +161,20 @@
                             // Remove the sink from the list.
                             m_aEventSinkHelpers.RemoveAt(i);
 
-                            // Stop listening for events.
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            // If this was the last item in the collection, cleanup.
-                            if (aCount == 1)
-                            {
-                                // Release the connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Stop listening for events.
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // If this was the last item in the collection, cleanup, even when
+                                // Unadvise throws.
+                                if (aCount == 1)
+                                {
+                                    // Release the connection point.
+                                    ReleaseConnectionPoint();
+                                }
                             }
 
                             break;
@@ -194,14 +202,37 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					// A server that has gone away fails Unadvise for its sinks. Each failure is
+					// skipped so the remaining sinks are still unadvised and the connection point
+					// is still released.
 					foreach (_IConversationWindowEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
+						catch (InvalidComObjectException)
+						{
+						}
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Releases the connection point and clears the sink list. Both fields are cleared before
+		/// the release, so even a failing release sends the next add back through Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(aConnectionPoint);
 		}
     }
 	[ComVisible(false)]
@@ -282,18 +313,23 @@
                             // Remove the sink from the list.
                             m_aEventSinkHelpers.RemoveAt(i);
 
-                            // Stop listening for events.
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            // If this was the last item in the collection, cleanup.
-                            if (aCount == 1)
-                            {
-                                // Release the connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // The last removal across all three events releases the connection
-                                // point, and the next add of any event reconnects.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Stop listening for events.
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // If this was the last item in the collection, cleanup. This runs
+                                // even when Unadvise throws, so a server that has gone away does
+                                // not leave a dead connection point behind for the next add.
+                                if (aCount == 1)
+                                {
+                                    // Release the connection point. The last removal across all
+                                    // three events releases the connection point, and the next
+                                    // add of any event reconnects.
+                                    ReleaseConnectionPoint();
+                                }
                             }
 
                             break;
@@ -346,16 +382,20 @@
                             // Remove the sink from the list.
                             m_aEventSinkHelpers.RemoveAt(i);
 
-                            // Stop listening for events.
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            // If this was the last item in the collection, cleanup.
-                            if (aCount == 1)
-                            {
-                                // Release the connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Stop listening for events.
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // If this was the last item in the collection, cleanup, even when
+                                // Unadvise throws.
+                                if (aCount == 1)
+                                {
+                                    // Release the connection point.
+                                    ReleaseConnectionPoint();
+                                }
                             }
 
                             break;
@@ -408,16 +448,20 @@
                             // Remove the sink from the list.
                             m_aEventSinkHelpers.RemoveAt(i);
 
-                            // Stop listening for events.
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            // If this was the last item in the collection, cleanup.
-                            if (aCount == 1)
-                            {
-                                // Release the connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Stop listening for events.
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // If this was the last item in the collection, cleanup, even when
+                                // Unadvise throws.
+                                if (aCount == 1)
+                                {
+                                    // Release the connection point.
+                                    ReleaseConnectionPoint();
+                                }
                             }
 
                             break;
@@ -444,14 +488,37 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					// A server that has gone away fails Unadvise for its sinks. Each failure is
+					// skipped so the remaining sinks are still unadvised and the connection point
+					// is still released.
 					foreach (_IConversationManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
+						catch (InvalidComObjectException)
+						{
+						}
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Releases the connection point and clears the sink list. Both fields are cleared before
+		/// the release, so even a failing release sends the next add back through Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(aConnectionPoint);
+		}
     }
 }
